When the game window loses focus in the middle of a video cutscene, the video, its audio track and the subtitles keep running. A player who switches away comes back to find the cutscene far along or already over. The cutscene should pause while the window is inactive and pick up where it left off once the window is active again.

The paused state also has no way out today. A resume leaves the cutscene marked as paused, and a stop while paused never finishes it, so the end callback never runs.

Update drives a small state machine: REQUEST_START, PLAYING, PAUSED, FINISHED and END. Pausing already has plumbing. There is a `_requestPause` flag, a branch in PLAYING that calls `_videoPlayer.Pause()`, sets `TimerComponent.Instance.OnlyImportant` and moves to PAUSED, and a PAUSED branch that reacts to `_requestStop` or `_requestPause`. In the visible input handlers, though, nothing ever sets `_requestPause` to true. `TouchHold` only clears it. So the paused path is dead code, and the cutscene simply plays through whatever happens to the window.

That is the gap I want to close. When the game window is not active, the cutscene should pause, and when the window comes back it should resume. The component reaches the framework game through `Game` (it already calls `Game.Content`), so it is probably a game component whose `Game` is the framework `Game` class. `Game.IsActive` is the standard way to ask whether the window has focus. Update probably keeps running while the window is inactive, perhaps throttled, so a poll inside the state machine is enough.

Reviving the pause path shows that the PAUSED branch is broken in two ways. On `_requestPause` it calls `_videoPlayer.Resume()` and clears `OnlyImportant`, but `_videoState` stays PAUSED. Subtitles and scrolls are only fed in the PLAYING branch, so they would stay frozen while the video runs. The input listeners would never be removed, and the end of the video would never be noticed. On `_requestStop` it calls `_videoPlayer.Stop()` but again leaves the state at PAUSED. Stopped detection lives only in the PLAYING branch, so the machine never reaches FINISHED, `EndCutscene` never runs, the UI stays frozen and the stored callback is never called. `Abort` only raises `_requestStop`, so aborting a paused cutscene would hang the same way. `OnlyImportant` would also stay set, because the stop path never clears it.

My fix returns both exits of PAUSED to PLAYING. After a resume this is plainly right. After a stop, PLAYING is also the right next state, even though the video is no longer running. The next Update enters the PLAYING branch, sees `MediaState.Stopped`, removes the keyboard and gamepad listeners, clears `Inputable` and moves to FINISHED. That is exactly the teardown a normal end gets. I prefer this to jumping straight to FINISHED from PAUSED, which would skip the listener removal or require copying it. On the stop path I also clear `OnlyImportant`, the pending pause and the focus marker, so nothing from the pause leaks into the next cutscene.

For the focus check itself I keep a separate `_pausedByFocusLoss` flag instead of toggling on `IsActive` directly. The PAUSED state could later be entered for other reasons, for example a pause key. An automatic resume on regaining focus should only undo a pause that focus loss caused. In PLAYING, inside the block that already handles requests, I raise `_requestPause` and the marker when `Game.IsActive` is false and no stop is pending. That way the existing "stop wins over pause" rule still holds. In PAUSED, when the marker is set and the window is active again, I clear the marker and raise `_requestPause`. The existing resume branch then does the work in the same Update. The marker is also reset when playback first reaches PLAYING and in `EndCutscene`, so a cutscene that ends while in the background cannot leave it set.

Audio is the other half. The cutscene's audio is a separate `MusicPlay` started on the music channel in REQUEST_START, and today it is a local variable. Pausing only the video would let the soundtrack run ahead, and on resume picture and sound would no longer match. I keep the `MusicPlay` in a field, set to null when music is off. On pause I set its `Paused` to true, and on resume back to false, the same property REQUEST_START already sets before playing. I still have to check that the sound component reads `Paused` while a track is playing and not only when it starts. If it does not, the video and subtitles still pause correctly and only the audio remains to be handled there. `EndCutscene` drops the reference after `StopAll`.

The elapsed-time logic survives a pause without changes. `_videoPlayerTotalElapsedMilliseconds` keeps the last position read before the pause. The PAUSED branch does not touch it, and the video position does not advance while paused. So the first PLAYING frame after a resume computes a normal one-frame delta rather than the whole time spent away. The "approximating playback time" fallback only applies when the position is zero, which a resumed video is not.

Here is an example under the present lines. A player alt-tabs when the position is 30000 ms and returns a minute later. Video, audio and subtitles have all kept going, so the position is around 90000 ms, or the cutscene has already ended and handed control back. Under the new lines, the first PLAYING frame with `IsActive` false pauses the player at about 30000 ms and sets `OnlyImportant`. PAUSED then holds the last frame on screen, since Draw still renders in PAUSED. On return, the next Update resumes, sets the state to PLAYING, and the following frame feeds the subtitles roughly 16 ms, not 60000.

A second example is an `Abort` while the window is in the background. Today, if the cutscene were paused, `_requestStop` would make the player stop and then the state machine would sit in PAUSED forever. With the change, the PAUSED branch sees the stop first, even if focus has returned in the same frame, because the stop is checked before the pending resume. The branch clears the flags, stops the player and returns to PLAYING. The next Update moves to FINISHED and then END, and `EndCutscene` runs. Since `Abort` nulled `_videoCallback`, no callback fires, as before.

I also update the comment on the request flags, because it says they are set from input callbacks. `Abort` already sets one, and now the focus check in Update does too. The PAUSED comment gains a sentence explaining why both exits go back to PLAYING. Nothing changes for callers: `CheckLib`, `PlayCutscene`, `Abort` and the listener methods keep their signatures and results.

A test should pin down four things. An inactive window during PLAYING leads to PAUSED with `OnlyImportant` set. Regaining focus leads back to PLAYING with `OnlyImportant` cleared. A stop requested while PAUSED reaches FINISHED and END on the following Updates and clears `OnlyImportant`. A stop pending at the moment focus is lost is not turned into a pause.

@@ -58,11 +58,22 @@
         private MediaState _previousMediaState = MediaState.Stopped;
         private VideoState _videoState;
         /// <summary>
-        /// Request flags are set from input callbacks and consumed only inside Update, so the
-        /// player is stopped or paused on the game loop rather than inside the input handler.
+        /// Request flags are set from input callbacks, Abort and the window focus check in Update,
+        /// and consumed only inside Update, so the player is stopped or paused on the game loop
+        /// rather than inside the input handler.
         /// </summary>
         private bool _requestPause;
         private bool _requestStop;
+        /// <summary>
+        /// Set when the cutscene was paused because the game window lost focus, so it resumes on
+        /// its own once the window is active again.
+        /// </summary>
+        private bool _pausedByFocusLoss;
+        /// <summary>
+        /// The cutscene audio started with the video, or null when music is off. Its Paused flag
+        /// follows the video pause state.
+        /// </summary>
+        private MusicPlay _musicPlay;
 
         /// <summary>
         /// Last playback position read from the player, in milliseconds. It is also used by the
@@ -183,6 +194,7 @@
                 if (_videoPlayer.State == MediaState.Playing) {
                     Logger.Debug("> Changing state to Playing");
 
+                    _musicPlay = null;
                     if (SoundMusicComponent.Instance.PlayMusic) {
                         Logger.Debug("> Start Playing cutscene audio : {0}", _video.AudioFile);
 
@@ -200,6 +212,7 @@
                         SoundMusicComponent.Instance.Play(musicPlay, 0, () => {
                             SoundMusicComponent.Instance.StopMusic(musicPlay.Channel, 0);
                         });
+                        _musicPlay = musicPlay;
                     }
 
                     _subtitlePlayer.PlaySubtitles();
@@ -215,6 +228,7 @@
                     _videoState = VideoState.PLAYING;
                     _videoPlayerTotalElapsedMilliseconds = 0;
                     _videoPlayerTotalElapsedMillisecondsForSubtitles = 0;
+                    _pausedByFocusLoss = false;
                     Logger.Debug(" > Video State changed to : {0}", _videoState.ToString());
                 }
             } else
@@ -269,6 +283,13 @@
                 // Checked after the stop detection so a request made this frame acts on a
                 // still-playing player. Stop takes priority over pause.
                 if (_videoState == VideoState.PLAYING) {
+                    // Losing window focus pauses the cutscene unless a stop is already pending.
+                    if (!Game.IsActive && !_requestStop) {
+                        Logger.Debug(" > Game window inactive, pausing video");
+                        _requestPause = true;
+                        _pausedByFocusLoss = true;
+                    }
+
                     if (_requestStop) {
                         _requestStop = false;
                         Logger.Debug(" > Video Stop requested");
@@ -278,6 +299,9 @@
                         _requestPause = false;
                         Logger.Debug(" > Video Pause requested");
                         _videoPlayer.Pause();
+                        if (_musicPlay != null) {
+                            _musicPlay.Paused = true;
+                        }
                         // Pausing also limits the timer component to important callbacks, and
                         // resuming clears that limit.
                         TimerComponent.Instance.OnlyImportant = true;
@@ -286,20 +310,37 @@
                 }
             } else
             if (_videoState == VideoState.PAUSED) {
+                // A pause caused by focus loss lifts itself as soon as the window is active again.
+                if (_pausedByFocusLoss && Game.IsActive) {
+                    _pausedByFocusLoss = false;
+                    _requestPause = true;
+                }
+
                 // In the paused state a stop request again wins over a pending pause toggle, which
-                // resumes the player.
+                // resumes the player. Both go back to PLAYING: after a stop, the next Update sees
+                // the Stopped player there and moves on to FINISHED.
                 if (_requestStop) {
                     _requestStop = false;
+                    _requestPause = false;
+                    _pausedByFocusLoss = false;
                     Logger.Debug(" > Video Stop requested");
 
                     _videoPlayer.Stop();
+                    TimerComponent.Instance.OnlyImportant = false;
+                    _videoState = VideoState.PLAYING;
+                    Logger.Debug(" > Video State changed to : {0}", _videoState.ToString());
                 }
                 else if (_requestPause) {
                     _requestPause = false;
                     Logger.Debug(" > Video Resume requested");
 
                     _videoPlayer.Resume();
+                    if (_musicPlay != null) {
+                        _musicPlay.Paused = false;
+                    }
                     TimerComponent.Instance.OnlyImportant = false;
+                    _videoState = VideoState.PLAYING;
+                    Logger.Debug(" > Video State changed to : {0}", _videoState.ToString());
                 }
             } else
             if (_videoState == VideoState.FINISHED) {
@@ -489,6 +530,9 @@
             CutsceneComponent.Instance.Enabled = false;
             CutsceneComponent.Instance.Visible = false;
 
+            _musicPlay = null;
+            _pausedByFocusLoss = false;
+
             MemUtil.Collect(false);
 
             IsPlaying = false;
